Once the activity starts the quit timer, the game closes 1.5 seconds later and nothing offers a way to call it off. A player who changes their mind, or who comes back to the game within that time, still loses the session. The wait is also fixed, so a build that needs longer for a farewell screen cannot have it. Let the activity withdraw a pending quit, let the game choose the wait and ask whether a quit is pending, and offer a resume that withdraws it as an opt-in. Unless someone uses these options, everything must behave as it does today.

The delayed quit is one number. OnQuitTimeStart writes Time.time+1.5f into fQuitTime, and Update returns early while that field is zero or below, otherwise comparing the clock with it. So the timer already has an idle state, but no callback leads back to it. The only way to stop a running timer is for other code to write to the public field, which means knowing its convention, and the Java side, which starts the timer by message, has no message for that at all.

The most direct need is a counterpart to OnQuitTimeStart with the same shape: a virtual void method taking one string, so the activity can reach it the same way. It puts fQuitTime back to 0. When nothing is pending it does nothing, not even log, because a withdrawal that arrives late or twice is harmless. I also want the idle test in one place, so a small query answers whether a quit is pending, and both Update and the withdrawal use it. Game code can then ask the same question without learning what zero means.

For the wait, the string passed to OnQuitTimeStart is tempting, since the method ignores it. I don't want to give it a meaning now: the Java side probably sends something there already, and a stray number would silently change when the game closes. A public field with a default of 1.5f is safer and matches how this class holds its other settings. The component is created in main with AddComponent, so the initialiser supplies the default and main can overwrite it afterwards.

With the default, a start at Time.time 10.0 gives a deadline of 11.5 under the present line and under the new one. With the wait set to 3, the new line gives 13.0, where today 11.5 is the only possible result. If a withdrawal arrives at 10.8, fQuitTime becomes 0 and the next Update returns early; today the first Update at or after 11.5 finds the deadline reached.

A configurable wait brings an edge that the constant never had. Zero or below means idle, so a careless value could make the request vanish: a wait of -2 at Time.time 1.0 would store -1.0, and a wait of 0 at the very first frame would store 0. I therefore raise anything under 0.1 to 0.1, which keeps the deadline above zero and still feels immediate. The wait is read when the timer starts, so changing it later does not move a deadline already set. A second start still replaces the deadline, but with a shorter wait it can now land earlier than the first one, so the comment that speaks of pushing it back has to change.

Resuming is the other natural moment to change one's mind. The deadline is on the game clock, which probably stands still while the app is in the background, so a player can return and see the game close a moment later. JavaDoResume is the place to handle that, but some builds may rely on the quit going through, so it sits behind a flag that is false by default. When the flag is set, the withdrawal runs before the existing desktop and channel condition, because a pending quit has nothing to do with either. The button call below it keeps its own condition untouched.

Withdrawing only stops the timer. If the server has already been told that the player is leaving, the connection probably does not come back by itself, and whoever sends the withdrawal still has to check that. I keep this out of the callback, which should not guess at session state.

Tests should pin the default deadline of start time plus 1.5, a custom wait, the 0.1 floor for zero and negative values, and a withdrawal both with and without a pending quit. They should also call JavaDoResume with the flag off and on, expecting fQuitTime to stay put in the first case and drop to 0 in the second. The existing test subclass overrides only the two pay methods, so it is unaffected.

@@ -6,7 +6,8 @@
  * calls rely on it having run. The static SetAndroidEnviroment turns the activity's platform
  * string into main.__define_* flags, which several handlers read to decide whether to forward a
  * call. String callbacks bring back login results, exit requests and a delayed quit that Update
- * carries out.
+ * carries out after m_QuitDelay seconds, unless it is withdrawn first by the activity or, when
+ * m_ResumeCancelsQuit is set, by a resume.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	 /// Game-clock deadline for Application.Quit; zero or below means no quit is pending.
 	 /// </summary>
 	 public float fQuitTime;
+	 /// <summary>
+	 /// Seconds of game time between OnQuitTimeStart and the quit; anything under 0.1 counts as
+	 /// 0.1. It is read when the timer starts, so a later change does not move a set deadline.
+	 /// </summary>
+	 public float m_QuitDelay = 1.5f;
+	 /// <summary>
+	 /// When true, JavaDoResume withdraws a pending quit; when false, a resume leaves it running.
+	 /// </summary>
+	 public bool m_ResumeCancelsQuit;
 	 public bool m_CanOnResume;
 	 /// <summary>
 	 /// Starts true and is cleared by Init, SetAndroidEnviroment and most outgoing calls; closeBtn
@@ -431,14 +441,33 @@
 	 public virtual void OnQuitTimeStart(string str)
 	 {
 	 	Debug.Log(" quit timer start");
-	 	// Example: at Time.time 10.0 the deadline becomes 11.5, and the first Update at or after
-	 	// 11.5 quits; calling again before then pushes the deadline back.
-	 	fQuitTime = Time.time+1.5f;
+	 	// Example: with the default delay, at Time.time 10.0 the deadline becomes 11.5, and the
+	 	// first Update at or after 11.5 quits; calling again before then sets a fresh deadline.
+	 	// The 0.1 floor keeps the deadline above zero, which would read as no quit pending.
+	 	fQuitTime = Time.time+Mathf.Max(m_QuitDelay,0.1f);
+	 }
+	 /// <summary>
+	 /// Withdraws a pending quit; the string argument is ignored, and without a pending quit the
+	 /// call does nothing. Only the timer is stopped, nothing is sent to the server or to Java.
+	 /// </summary>
+	 public virtual void OnQuitTimeCancel(string str)
+	 {
+	 	if(!IsQuitPending())
+	 		return;
+	 	Debug.Log(" quit timer cancel");
+	 	fQuitTime = 0;
+	 }
+	 /// <summary>
+	 /// True from OnQuitTimeStart until the quit is carried out or withdrawn.
+	 /// </summary>
+	 public virtual bool IsQuitPending()
+	 {
+	 	return fQuitTime > 0;
 	 }
 	 public virtual void Update()
 	 {
 	 	// Returning early while no quit is pending keeps Update cheap on every frame.
-	 	if(fQuitTime <= 0)
+	 	if(!IsQuitPending())
 	 		return;
 	 	if(Time.time >= fQuitTime)
 	 	{
@@ -457,6 +486,9 @@
 	 public virtual void JavaDoResume(string str) 
 	 {
 	 	Debug.Log("unity receive JavaDoResume");
+	 	// Withdrawing the quit depends only on its own option, not on the desktop or the channel.
+	 	if(m_ResumeCancelsQuit)
+	 		OnQuitTimeCancel(str);
 	 	// Resume re-sends BtnClick only with a desktop present, m_CanOnResume set and one channel
 	 	// flag raised, and it goes through main.g_Brirovo rather than this instance.
 	 	if(main.g_DesktopGame && m_CanOnResume&&main.__define_360__)
